The presenter tests do not pin down the rule for where a presentation appears. The action sheet shown for a view model is only checked to be in that screen's view. Nothing there checks that the window stays clear, and the sheet is never dismissed. The check that one activity shows at a time counts only the window's subviews, so a second box on the screen itself would pass. We want toasts, action sheets and activities each checked for showing in their owner and nowhere else, for falling back to the key window on the next show, and for going away.

The rule at stake is that an owner decides where the next presentation goes, and that a presenter without one uses the key window. That breaks in three ways: the view can land in the wrong place, it can land in two places, or an owner can linger and catch a later presentation. The present assertions catch some of these for some presenters, and I want the same three questions put to toasts, action sheets and activities.

The action sheet test for a view model is the clearest gap. Its comment says the sheet appears in the screen's view rather than in the window, but the only assertion is that the start view holds one UIActionSheet. If a second sheet also went up in the window, the test would still pass. The callback it hands over is an empty lambda and the sheet is never dismissed, so it says nothing about what the user's choice does in this placement.

The activity test has the opposite blind spot. It counts Window.Subviews, asks for a second activity and expects the same count. The first box, however, was taken from the screen's view. Suppose the window has one subview and the screen has three, the box included. If the second Show wrongly drew another box on the screen, the window would still have one subview and the present check would pass, while the screen went to four.

With the screen counted as well, that case gives an expected three against an actual four and fails. I keep the window count, because a second activity without an owner would most naturally go there. I also check that the first box's Superview is still the screen's view, since equal counts alone would accept one box being swapped for another. I make no claim about which text the box carries after the second call, because I have nothing to base that on.

The toast shown through settings built with the view model is read as the last subview of the screen. That reads whatever happens to be last, so a toast that went elsewhere would leave the test examining some other view and failing, if at all, on a confusing position. Counting both hosts around the call states the fact directly: the screen gains exactly one view and the window gains none. The position and alpha checks then run on a view that is known to be new.

The existing toast owner test covers a plain view and then the window, and its last assertion shows that the owner still holds a single subview. It never goes through SetOwner with a view model. I add that as a case of its own instead of stretching the existing one, because a failure should name the kind of owner that broke. The first toast must land on the start screen, and the second, with no new owner, must land on the window.

With one subview on the window and two on the screen, the expected counts after the first toast are one and three, and after the second they are two and three. If the view model stayed on as owner, the second toast would make the screen four and leave the window at one, and both assertions would fail. Both toasts get the 0.05-second duration, so after the same 200-millisecond sleep and a MainThread.Drain I can check that each has left its superview, wherever it was drawn.

For action sheets, the view model test gains the missing half. It starts chosen at minus two, a value no button should hand back, checks that the window has no sheet, and clicks button 1. Today that click never happens and the lambda would discard the index anyway. With the new lines chosen must go from minus two to 1, and the sheet's Superview must be null.

A plain view as owner needs its own action sheet case. Here the owner should sit inside the start screen and not float free, because UIKit expects a view that presents a sheet to be in a window. It also makes the check stricter: the sheet has to be in the owner, and not in the screen around it or in the window. A detached view could not tell an implementation that walks up to the screen's root view from one that uses the view it was given.

In that same case I then show a second sheet without setting an owner and expect it in the window, with the owner empty. I close this one through presenter.Dismiss instead of a click and expect minus one in the callback. Since chosen holds 1 from the first sheet, a callback that never fires leaves 1 there and the test fails, so no reset between the two halves is needed. The minus one is what I understand a presenter dismissal to report for the overload without indexes, and it should hold for a window-hosted sheet too.

The activity case follows the same shape with a plain view: show in the owner, hide, show again with no owner, hide. Hiding between the two matters, because an activity that is still up would make the second Show add nothing, and the fallback would never be exercised. I find each box as the last subview of its host and read its label, so "One" must be in the owner and "Two" in the window. I do not insist on exactly one added subview while an activity is up, because an overlay might legitimately sit beneath the box.

What I can insist on is the state afterwards. Once the first activity is hidden the owner must be empty when the second one appears, and once the second is hidden the window must be back to its starting count. That catches an overlay or box left behind without dictating how many views an activity is built from.

I considered one data-driven test over every presenter and owner, since the three flows look alike. The presenters differ where it counts, though: toasts expire, sheets are clicked or dismissed, and activities are hidden. A shared routine would need a branch for each, and a failure would be harder to read. I settle for two small helpers instead, one that puts a plain view on the start screen and one that lists the sheets directly in a view, and leave each flow written out.

Two limits are deliberate. A bar button item is not tried as an owner for toasts or activities, because I have no basis for saying where those should go. Message alerts stay out too, as they probably always belong to the window. Every check already in these places is kept, and the new cases use only presenter calls of the kind the tests already make. If one of them fails on first run, the owner handling of that presenter is the first place to look, and the expectation should not simply be loosened.

@@ -36,6 +36,21 @@
         /// </summary>
         static UIView StartView(StartViewModel start) { return ((UINavigationController)Window.RootViewController).TopViewController.View; }
 
+        /// <summary>
+        /// Adds a plain view to the start screen, to be handed to a presenter as its owner.
+        /// </summary>
+        static UIView AddOwner(StartViewModel start)
+        {
+            var owner = new UIView(new CoreGraphics.CGRect(0, 0, 300, 300));
+            StartView(start).AddSubview(owner);
+            return owner;
+        }
+
+        /// <summary>
+        /// The action sheets that sit directly in the given view.
+        /// </summary>
+        static UIActionSheet[] Sheets(UIView view) { return view.Subviews.OfType<UIActionSheet>().ToArray(); }
+
         [Fact]
         public void MessageShowsAnAlertAndHandsTheChosenButtonToTheCallback()
         {
@@ -61,9 +76,13 @@
             var start = Start();
             var view = StartView(start);
 
+            var onView = view.Subviews.Length;
+            var onWindow = Window.Subviews.Length;
             // Settings built with the view model place the toast on that screen's view; the
             // 0.05-second duration lets it expire within the sleep below.
             Presenter<IToastPresenter>().Show("Saved", null, null, new ToastSettings(start) { DisplayDuration = 0.05, Gravity = ToastGravity.Bottom });
+            Assert.Equal(onView + 1, view.Subviews.Length);
+            Assert.Equal(onWindow, Window.Subviews.Length);
             var toast = view.Subviews.Last();
             // Bottom gravity centres the toast 10 points above the bottom edge; for a 568-high
             // view and a 40-high toast, Y = 568 - 20 - 10 = 538.
@@ -94,6 +113,34 @@
             presenter.Show("Two", null, null, new ToastSettings { Gravity = ToastGravity.Center });
             Assert.Equal(before + 1, Window.Subviews.Length);
             Assert.Single(owner.Subviews);
+        }
+
+        [Fact]
+        public void ToastOwnerViewModelServesOneShowThenTheKeyWindow()
+        {
+            var start = Start();
+            var view = StartView(start);
+            var presenter = Presenter<IToastPresenter>();
+            var onView = view.Subviews.Length;
+            var onWindow = Window.Subviews.Length;
+
+            presenter.SetOwner(start);
+            presenter.Show("One", null, null, new ToastSettings { DisplayDuration = 0.05, Gravity = ToastGravity.Center });
+            Assert.Equal(onView + 1, view.Subviews.Length);
+            Assert.Equal(onWindow, Window.Subviews.Length);
+            var first = view.Subviews.Last();
+
+            // No owner is set again, so the second toast goes to the key window.
+            presenter.Show("Two", null, null, new ToastSettings { DisplayDuration = 0.05, Gravity = ToastGravity.Center });
+            Assert.Equal(onView + 1, view.Subviews.Length);
+            Assert.Equal(onWindow + 1, Window.Subviews.Length);
+            var second = Window.Subviews.Last();
+
+            // Both toasts expire, whichever view they were drawn in.
+            System.Threading.Thread.Sleep(200);
+            MainThread.Drain();
+            Assert.Null(first.Superview);
+            Assert.Null(second.Superview);
         }
 
         [Fact]
@@ -144,8 +191,41 @@
             // With a view model as owner, the sheet appears in that screen's view rather than in
             // the window.
             presenter.SetOwner(start);
-            presenter.Show("Sort", new[] { "Name", "Date" }, i => { });
-            Assert.Single(StartView(start).Subviews.OfType<UIActionSheet>());
+            var chosen = -2;
+            presenter.Show("Sort", new[] { "Name", "Date" }, i => chosen = i);
+            var sheet = Assert.Single(Sheets(StartView(start)));
+            Assert.Empty(Sheets(Window));
+
+            sheet.DismissWithClickedButtonIndex(1, true);
+            Assert.Equal(1, chosen);
+            Assert.Null(sheet.Superview);
+        }
+
+        [Fact]
+        public void ActionSheetOwnerViewServesOneShowThenTheKeyWindow()
+        {
+            var start = Start();
+            var owner = AddOwner(start);
+            var chosen = -2;
+            var presenter = Presenter<IActionPresenter>();
+
+            presenter.SetOwner(owner);
+            // The sheet sits in the view it was given, not in the screen around it or the window.
+            presenter.Show("Sort", new[] { "Name", "Date" }, i => chosen = i);
+            var sheet = Assert.Single(Sheets(owner));
+            Assert.Empty(Sheets(StartView(start)));
+            Assert.Empty(Sheets(Window));
+            sheet.DismissWithClickedButtonIndex(1, true);
+            Assert.Equal(1, chosen);
+            Assert.Null(sheet.Superview);
+
+            // No owner is set again, so the second sheet goes to the key window.
+            presenter.Show("Sort", new[] { "Name", "Date" }, i => chosen = i);
+            sheet = Assert.Single(Sheets(Window));
+            Assert.Empty(Sheets(owner));
+            presenter.Dismiss();
+            Assert.Null(sheet.Superview);
+            Assert.Equal(-1, chosen);
         }
 
         [Fact]
@@ -166,12 +246,41 @@
             Assert.Equal("Loading", label.Text);
 
             var count = Window.Subviews.Length;
-            // A second Show adds nothing to the window, so only one activity view is up at a time.
+            var onView = view.Subviews.Length;
+            // A second Show adds nothing to the window or to the screen and leaves the first box
+            // in place, so only one activity view is up at a time.
             Presenter<IActivityPresenter>().Show("Again");
             Assert.Equal(count, Window.Subviews.Length);
+            Assert.Equal(onView, view.Subviews.Length);
+            Assert.Equal(view, box.Superview);
 
             presenter.Hide();
             Assert.Null(box.Superview);
+        }
+
+        [Fact]
+        public void ActivityOwnerViewServesOneShowThenTheKeyWindow()
+        {
+            var owner = AddOwner(Start());
+            var presenter = Presenter<IActivityPresenter>();
+            var onWindow = Window.Subviews.Length;
+
+            presenter.SetOwner(owner);
+            presenter.Show("One", ActivityStyle.Gray);
+            Assert.Equal(onWindow, Window.Subviews.Length);
+            var box = owner.Subviews.Last();
+            Assert.Equal("One", box.Subviews.OfType<UILabel>().Single().Text);
+            // Hidden first, because a Show while an activity is up adds nothing.
+            presenter.Hide();
+            Assert.Null(box.Superview);
+
+            presenter.Show("Two", ActivityStyle.Gray);
+            Assert.Empty(owner.Subviews);
+            box = Window.Subviews.Last();
+            Assert.Equal("Two", box.Subviews.OfType<UILabel>().Single().Text);
+            presenter.Hide();
+            Assert.Null(box.Superview);
+            Assert.Equal(onWindow, Window.Subviews.Length);
         }
 
         [Fact]
